When a date-and-time variable is decoded, every one of the six fields is spelled out four times: declared, assigned in each of the two decoding branches, then passed on to build the result. That makes the field order hard to check and easy to break. Simplify the decoding so each branch reads as one complete description of its layout, with identical results and failure behaviour.

The decoding step declares six integers, from year to second, well before anything uses them. It then fills them in one of two branches: with no FormatByte they come from VariableValue, starting with SignedWord0 and ending with Byte6, and otherwise from six GetDateTimeElement lookups over dataBytes. Only after both branches does a single DateTime constructor call consume them. The locals do no work of their own; they just carry values from a branch to that call. To check one field I have to match its declaration, two assignments and one argument, and the BCD step sits between the declarations and the rest.

I want each branch to build the DateTime itself and assign it to _getDateTime directly. The locals then have no purpose and go away, and each field is mentioned once per layout. This means two constructor calls instead of one, which I accept because each call now shows a whole layout in order. I also consider a small wrapper around GetDateTimeElement to hide the repeated FormatByte and dataBytes arguments, but it would add another member to follow and leave the shuttling through locals in place. The lookups stay as they are, qualified by ParseVariableDateTime.

Take the fixed layout with SignedWord0 equal to 2024 and the next five bytes equal to 3, 15, 10, 20 and 30. Today those values pass through the locals and _getDateTime becomes 15 March 2024, 10:20:30. With the direct call the same values arrive as the same arguments, so the result is the same. If Byte2 is 13 instead, the constructor throws today before the assignment completes, so _getDateTime keeps its old value and IsLoaded = true is never reached. The same holds when the constructor is called inside the branch, because the assignment still happens only after a successful construction.

Evaluation order matters a little, since a lookup could probably throw on a bad format. C# evaluates arguments left to right, so the reads still run from year to second, and any exception still arises inside the same try. The values from VariableValue already convert implicitly to int on assignment, and they convert the same way as constructor arguments. The remark about out-of-range fields remains true for both branches, so I keep it right after them, next to the line that marks the variable as loaded.

Both branches are in real use: some devices create the variable with no format, others with one such as "MM-dd-hh-yy-ss-mm", where the order differs from the constructor's. The main risk is swapping two arguments, as all six are integers and the compiler would not object. A test should therefore use a distinct value for every field, once per branch, and compare the full DateTime. A further case with month 13 should pin down that the load fails and the earlier Value survives. Nothing changes for callers.

@@ -131,13 +131,6 @@
                         return IsLoaded;
                     }
 
-                    int year;
-                    int month;
-                    int day;
-                    int hour;
-                    int minute;
-                    int second;
-
                     // BCD decoding is applied to the copy before either decoding path below reads
                     // it.
                     if (IsBCD)
@@ -149,36 +142,28 @@
                     // no format is given.
                     if (string.IsNullOrEmpty(FormatByte))
                     {
-                        //2 байта год.
-                        year = VariableValue.SignedWord0;
-                        month = VariableValue.Byte2; //1 байт Месяц. 
-                        day = VariableValue.Byte3; //1 байт День.
-                        hour = VariableValue.Byte4; //1 байт Часы.
-                        minute = VariableValue.Byte5; //1 байт Минуты.
-                        second = VariableValue.Byte6; //1 байт Секунды.
+                        _getDateTime = new DateTime(
+                            VariableValue.SignedWord0, //2 байта год.
+                            VariableValue.Byte2, //1 байт Месяц.
+                            VariableValue.Byte3, //1 байт День.
+                            VariableValue.Byte4, //1 байт Часы.
+                            VariableValue.Byte5, //1 байт Минуты.
+                            VariableValue.Byte6); //1 байт Секунды.
                     }
                     else
                     {
                         // These lookups read dataBytes directly, not VariableValue.
-                        year = ParseVariableDateTime.GetDateTimeElement(DateElement.Year, FormatByte, dataBytes);
-                        month = ParseVariableDateTime.GetDateTimeElement(DateElement.Month, FormatByte, dataBytes);
-                        day = ParseVariableDateTime.GetDateTimeElement(DateElement.Day, FormatByte, dataBytes);
-                        hour = ParseVariableDateTime.GetDateTimeElement(DateElement.Hour, FormatByte, dataBytes);
-                        minute = ParseVariableDateTime.GetDateTimeElement(DateElement.Minute, FormatByte, dataBytes);
-                        second = ParseVariableDateTime.GetDateTimeElement(DateElement.Second, FormatByte, dataBytes);
+                        _getDateTime = new DateTime(
+                            ParseVariableDateTime.GetDateTimeElement(DateElement.Year, FormatByte, dataBytes),
+                            ParseVariableDateTime.GetDateTimeElement(DateElement.Month, FormatByte, dataBytes),
+                            ParseVariableDateTime.GetDateTimeElement(DateElement.Day, FormatByte, dataBytes),
+                            ParseVariableDateTime.GetDateTimeElement(DateElement.Hour, FormatByte, dataBytes),
+                            ParseVariableDateTime.GetDateTimeElement(DateElement.Minute, FormatByte, dataBytes),
+                            ParseVariableDateTime.GetDateTimeElement(DateElement.Second, FormatByte, dataBytes));
                     }
 
                     // The DateTime constructor throws for an out-of-range field, such as month 0
                     // or 13 or day 32; the catch below turns that into IsLoaded = false.
-                    _getDateTime = new DateTime(
-                        year,
-                        month,
-                        day,
-                        hour,
-                        minute,
-                        second
-                        );
-
                     IsLoaded = true;
                 }
                 catch
